When a tab page holds a panel docked to fill it, sizing the tab control to its panels ignores that panel completely, and the remarks on `AdjustTabControlSize` admit as much. A tab whose only listed panel fills the page contributes nothing, so its contents can end up cut off.

Callers should be able to ask for fill-docked panels to be taken into account, so that the page becomes large enough for what those panels contain, along with whatever surrounds them on the page. This must be opt-in: existing calls have to keep producing exactly the sizes they produce today.

`AdjustTabControlSize` builds up a minimum page size from the panels it is given. An undocked, left-docked or right-docked panel contributes its right edge plus the parent's right padding to the width, and an undocked, top-docked or bottom-docked panel contributes its bottom edge plus the bottom padding to the height. A panel with `DockStyle.Fill` drops into `default` in both switches and contributes nothing. The remarks state this as a known limitation, so the gap is deliberate, but it leaves a caller with a filled page no way to get a sensible size.

The obvious shortcut is to add `DockStyle.Fill` to the existing case labels, and it would be wrong. The edges of a filling panel come from the page, not from its contents. Using `panel.Right` would simply feed the current page size back in: a page that is too small would stay too small, and one that is too large would never shrink. What matters is the size the panel wants for its contents, which WinForms exposes as `PreferredSize`. That is also better than looping over the children and taking their largest right and bottom edges, because a child docked to the top stretches across the panel and would bring the same circularity back one level down.

The panel's preferred size is not yet the page size. Padding, a border on the parent, and siblings docked beside the panel all take room as well. I can get all of that at once by subtracting the panel's current size from the parent's current size, then adding the preferred size. A small private helper, `GetParentSizeForFillPanel`, returns that sum for both dimensions, and each switch takes the one it needs through the same `Math.Max` as the other cases.

As an example, take a control 208 wide and 126 high whose first page is 200 by 100, with one filling panel of 194 by 94 inside 3 pixels of padding, and suppose the panel prefers 300 by 150. Today the minimum stays 0 by 0, only the 8 and 26 pixels of difference between control and page are added, and the control collapses to 8 by 26. With filling panels included, the page needs 200 - 194 + 300 = 306 by 100 - 94 + 150 = 156, and the control becomes 314 by 182.

Counting these panels unconditionally would change the result for every dialog that already passes one needing more room than its other panels. `ScrewTighteningConditionSettingForm` and `ScrewTighteningWorkPositionInfoSettingForm` both call the method with a tab control and a list of panels, and their layouts may well have been tuned around the present result. So the two-argument method stays and passes `false` to a new overload that takes `includeFillPanels`. I prefer an overload to an optional parameter because it leaves the existing signature in place for anything already compiled against it.

With the flag off, the new `Fill` cases do nothing before their `break`, which is exactly what `default` did for them. With it on, the other dock styles are still measured as before, and the largest requirement wins. A filling panel whose contents need less than the current page can let the control shrink, which matches how the method already treats other panels: it computes a minimum and does not merely grow.

The surrounding space is read from current bounds, so it is only right once docking has been laid out. If a page is so small that the filling panel has been squeezed to nothing, the difference can understate what the siblings need. Whether pages that have never been selected already have their final bounds when a form makes this call still has to be checked in the form that first turns the flag on.

A test should pin down three things: a filling panel changes nothing through the two-argument call or with `false`; with `true` the page grows to the preferred size plus padding; and a docked sibling beside the filling panel is added to the requirement. A mix of a left-docked and a filling panel on different pages should confirm that the larger width is used.

@@ -408,8 +408,19 @@
         ///</summary>
         ///<param name="tabControl">調整するTabControl</param>
         ///<param name="panels">表示されるようにしたいコントロールを格納したPanel</param>
-        ///<remarks>パネルに充填するように置かれているものに関しては対応できていません。</remarks>
+        ///<remarks>DockStyle.Fillのパネルは計算に含めない。含める場合はincludeFillPanelsを指定するオーバーロードを使用する。</remarks>
         public static void AdjustTabControlSize(TabControl tabControl, List<Panel> panels)
+        {
+            AdjustTabControlSize(tabControl, panels, false);
+        }
+
+        ///<summary>
+        /// TabControlに表示されているすべてのページに存在するコントロールが表示されるように調整する
+        ///</summary>
+        ///<param name="tabControl">調整するTabControl</param>
+        ///<param name="panels">表示されるようにしたいコントロールを格納したPanel</param>
+        ///<param name="includeFillPanels">DockStyle.Fillのパネルも計算に含める場合はtrue</param>
+        public static void AdjustTabControlSize(TabControl tabControl, List<Panel> panels, bool includeFillPanels)
         {
             Size minSize = new Size(0, 0);
 
@@ -423,7 +434,8 @@
                     {
                         // The empty DockStyle.None label falls through to the Left/Right case. An
                         // undocked panel therefore counts towards the width here and, in the next
-                        // switch, towards the height. Fill-docked panels count towards neither.
+                        // switch, towards the height. Fill-docked panels count towards both, but
+                        // only when includeFillPanels is true.
                         case DockStyle.None:
 
                         case DockStyle.Left:
@@ -431,6 +443,12 @@
                             // The width needed is the panel's right edge plus its parent's right
                             // padding; the largest value over all panels wins.
                             minSize.Width = Math.Max(minSize.Width, panel.Right + panel.Parent.Padding.Right);
+                            break;
+                        case DockStyle.Fill:
+                            if (includeFillPanels)
+                            {
+                                minSize.Width = Math.Max(minSize.Width, GetParentSizeForFillPanel(panel).Width);
+                            }
                             break;
                         default:
                             break;
@@ -443,6 +461,12 @@
                         case DockStyle.Bottom:
                             minSize.Height = Math.Max(minSize.Height, panel.Bottom + panel.Parent.Padding.Bottom);
                             break;
+                        case DockStyle.Fill:
+                            if (includeFillPanels)
+                            {
+                                minSize.Height = Math.Max(minSize.Height, GetParentSizeForFillPanel(panel).Height);
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -458,6 +482,22 @@
             tabControl.Size = minSize;
         }
 
+        ///<summary>
+        /// DockStyle.Fillのパネルの内容をすべて表示するために必要な親コントロールのサイズを算出する。
+        ///</summary>
+        ///<param name="panel">親コントロールに充填されているパネル</param>
+        ///<returns>親コントロールに必要なサイズ</returns>
+        private static Size GetParentSizeForFillPanel(Panel panel)
+        {
+            // A filling panel's own bounds only mirror its parent, so its preferred size is used
+            // instead. The current difference between parent and panel covers the padding, border
+            // and docked siblings around the panel.
+            Size preferredSize = panel.PreferredSize;
+            return new Size(
+                panel.Parent.Width - panel.Width + preferredSize.Width,
+                panel.Parent.Height - panel.Height + preferredSize.Height);
+        }
+
         #endregion
     }
 }
